IsBinary does not honour requiredConsecutiveNul at its edges. A count of zero or less makes no sense, yet it is accepted and quietly behaves like one. A NUL run that begins within the first 8000 characters but finishes after them is missed, so such content passes as text.

Counts below one should be refused with an ArgumentOutOfRangeException, before a file is opened or a caller's stream is touched. A run already under way at the limit should be judged by its full length, reading on only while it lasts. Results for the default count must stay as they are.

IsBinary takes requiredConsecutiveNul as the length of NUL run that marks content as binary, but the scan only respects that number in the middle of its range. The loop stops after 8000 decoded characters whatever state the counter is in, and nothing checks that the number is usable in the first place. Both gaps concern the same promise, that the caller decides how long a run has to be, so I treat them together.

The low end is the simpler one. The comparison nulCount >= requiredConsecutiveNul is reached just after nulCount has been incremented, so its smallest left-hand value is 1. With a count of 0 or -5, the first NUL makes 1 >= 0 or 1 >= -5 true and the method answers true, exactly as it would for a count of 1. A caller who computes the count wrongly, or believes 0 switches the check off, gets a plausible answer instead of a complaint. I prefer an ArgumentOutOfRangeException to silently raising the value to 1, because clamping would merely make the present accident official.

The high end is a matter of where the window closes. Take 7999 letters followed by two NULs and a count of 2. The NUL at index 7999 is the last character the loop reads; nulCount becomes 1, i becomes 8000, the loop ends and the answer is false. Shift the same pair one character earlier and the answer is true. A count above 8000 is worse off still: 10000 NULs with a count of 9000 can never satisfy the comparison, so content made of nothing but NULs counts as text.

I could enlarge the window by requiredConsecutiveNul - 1 characters, but that would also read past the limit when no run is under way there, which is needless work. Letting the loop go on while nulCount is positive keeps the limit meaning what it means now: a run has to start within the first 8000 characters. In the first example the loop then reads index 8000, nulCount reaches 2 and the answer is true. In the second, the run carries on past the limit until it reaches 9000 and the answer is true as well.

The extension has to stop by itself, and it does. With 7999 letters, one NUL, a B and two more NULs, a count of 2 leads the loop to read the B at index 8000. That resets the counter, i is already past the limit, and the answer stays false. If the content ends in the middle of the run, it counts as text, the same rule that applies inside the window. The cost is that a long NUL run under a large count is read for as long as it lasts, so a caller who passes in a reader may find it further along than 8000 characters.

The default count of 1 is not affected. Its run is complete at the first NUL, so the method returns at once and nulCount is never positive when the loop condition is evaluated. Only callers asking for two or more can see a different answer, and only for a run that crosses the limit.

Where the count is checked matters too. Leaving it to the StreamReader overload alone would open the file first, so a missing file would hide the bad count. For the Stream overload it would be more harmful: disposing the reader closes the caller's stream, and a refused call would still cost the caller that stream. I therefore check in both of those before a reader exists, and in the StreamReader overload for anyone who calls it directly. A small shared private check keeps the exception identical across them.

Tests should pin the boundary from both sides: a pair at indexes 7999 and 8000 is binary with a count of 2, while a pair starting at 8000 is not. A single NUL at 7999 followed by a letter stays text. Counts of 0 and -1 should throw, with a nonexistent path as well as with a stream, and that stream should still be readable afterwards. A count of 1 needs a case on each side of the limit to hold the default steady.

@@ -14,6 +14,9 @@
 
         public static bool IsBinary(string filePath, int requiredConsecutiveNul = 1)
         {
+            // Checked before the file is opened, so a bad count is not hidden by a file error.
+            CheckRequiredConsecutiveNul(requiredConsecutiveNul);
+
             using (var reader = new StreamReader(filePath))
             {
                 return IsBinary(reader, requiredConsecutiveNul);
@@ -25,6 +28,10 @@
         /// </summary>
         public static bool IsBinary(this Stream stream, int requiredConsecutiveNul = 1)
         {
+            // Checked before the reader takes over the stream, so a refused call leaves the
+            // caller's stream open and unread.
+            CheckRequiredConsecutiveNul(requiredConsecutiveNul);
+
             // Disposing the reader also closes the caller's stream, so the stream can't be read
             // after this call.
             using (var reader = new StreamReader(stream))
@@ -47,14 +54,24 @@
         /// <summary>
         /// https://stackoverflow.com/questions/910873/how-can-i-determine-if-a-file-is-binary-or-text-in-c
         /// </summary>
+        /// <param name="streamReader">Reader positioned at the start of the content.</param>
+        /// <param name="requiredConsecutiveNul">
+        /// Length of the NUL run that marks the content as binary. Must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="requiredConsecutiveNul"/> is less than 1.
+        /// </exception>
         public static bool IsBinary(StreamReader streamReader, int requiredConsecutiveNul = 1)
         {
-            // Only the first 8000 decoded characters are inspected. A NUL appearing later is never
-            // seen.
+            CheckRequiredConsecutiveNul(requiredConsecutiveNul);
+
+            // A NUL run has to start within the first 8000 decoded characters. A run that starts
+            // later is never seen.
             const int charsToBuffer = 8000;
             int nulCount = 0;
 
-            for (int i = 0; i < charsToBuffer; i++)
+            // A run still open at the limit is followed until it is long enough or broken.
+            for (int i = 0; i < charsToBuffer || nulCount > 0; i++)
             {
                 // When the stream ends before a long enough NUL run is found, the content counts
                 // as text.
@@ -64,7 +81,7 @@
                     nulCount++;
                     // Only a consecutive run counts. With requiredConsecutiveNul = 2, the
                     // characters "A\0B\0\0" count 1, reset to 0 at B, then reach 2 and return
-                    // true.
+                    // true. The run may end beyond charsToBuffer as long as it starts before it.
                     if (nulCount >= requiredConsecutiveNul)
                         return true;
                 }
@@ -76,6 +93,18 @@
 
             // could not find evidence that this is a binary file
             return false;
+        }
+
+        // A run of zero or fewer NULs can't be looked for, so such a count is a caller error.
+        private static void CheckRequiredConsecutiveNul(int requiredConsecutiveNul)
+        {
+            if (requiredConsecutiveNul < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredConsecutiveNul),
+                    requiredConsecutiveNul,
+                    "At least one consecutive NUL must be required.");
+            }
         }
 
         /// <summary>
